The guild invitation list and the guild member list can be fetched a page at a time, and each reply brings back a total and a page size. Neither list remembers which page it asked for, though, so every screen has to keep its own offset and work out whether more rows exist and where the neighbouring page starts. Both lists should be able to say whether there is a page after or before the loaded one, and to fetch it on request. A failed page move must not lose the place. Existing calls must behave as they do now.

Both list commands already receive most of what paging needs. The invitation list parses totalResults and itemsPerPage into public fields, and the member list has the same two fields, commented as the overall count and the rows per page. What neither keeps is the starting point of the request. The offset arrives as an argument, goes into a request parameter and is then forgotten.

The total is therefore hard to use by itself. Knowing that a guild has 25 members says nothing about whether more follow unless I also know where the loaded rows begin. Any screen that wants a "next" button has to hold the guild ID, the count, the offset and, for members, the ranking choice, and then do arithmetic that belongs beside the request. Two screens can easily do that arithmetic differently.

I want the command to own this. A small class holds the position and answers four questions: is there a next page, is there a previous one, and where does each start. Each list holds one instance and exposes hasNextPage, hasPrevPage, execNextPage and execPrevPage. Putting the arithmetic into both commands separately would also work, but the rules about short pages and failed requests are exactly what I don't want written twice.

I considered a common base class for the two lists. They differ in what they parse, in their error handling and in how they send the offset, so a base would share little beyond the paging fields. A helper object leaves both classes deriving from NwCmdBase and touches their existing members much less.

The page moves go back through execCmd instead of building a request of their own. That keeps one place that sets the URL segment, the count, the offset and the sort order, so a stepped page is requested just like one asked for directly. For members the ranking flag has to travel along; otherwise the second page of a ranking would come back in the default order.

The position must not move when a request is sent. If it did, a failed fetch of the second page would leave the object believing it stands there, and the next step would skip to the third. So request only notes the wanted offset, and load, called once the reply's rows have been parsed, makes it current. After a failure, execNextPage asks for the same page again. Pressing the button twice before the reply arrives also asks for the same page twice and skips nothing.

The exception is a request for a different list. If the guild, the count or the ranking choice changes, the old position means nothing, so request resets it to zero before recording the new values. Until the new reply is parsed, both directions report false. Without that, a failed fetch for one guild could leave "next" enabled on the strength of another guild's total.

Take a member list with 25 members and a count of 10. Today a call with offset 0 gives ten entries and a total of 25, and the caller must add 0 and 10 to learn that the next call needs offset 10. With the pager, the ten received rows end at 10, which is below 25, so hasNextPage is true and execNextPage sends offset 10. A further step sends 20 and receives five rows. They end at 25, which is not below 25, so hasNextPage is false and execNextPage returns false without sending anything. From there execPrevPage sends 20 minus 10, which is 10.

The next start is computed from the rows that actually arrived, not from the count that was asked for. Suppose a caller asks for 100 and the server gives at most 50 out of 120. Adding the requested count would jump to 100 and lose rows 50 to 99, while adding the received count goes to 50. Going back uses the reported page size, because the previous page's row count is no longer known. From offset 100 with a page size of 50 it lands on 50. The result is held at zero, so a call that started at offset 5 with a page size of 10 steps back to 0 and overlaps a little instead of sending a negative offset.

An empty page needs care. Members can leave between two fetches, so a page may come back with no rows while the reported total still lies above its offset. Then "next" would point at the very same offset forever. Requiring at least one received row stops that. Going back from such a page is still allowed, since its offset is above zero, though it may take more than one step to reach rows again if many members left.

The invitation list leaves the offset parameter out when it is -1. I keep that as it is and record the start as 0, on the reading that an omitted offset means the head of the list. A first call with the default and a count of 10 therefore steps to offset 10. Stepping back to the head sends an explicit offset of 0, which the present condition already permits because it only omits -1.

All of this relies on the offset counting rows and not pages, and on it starting at zero. The total and the rows per page being reported side by side make that probable, but it still has to be checked against the server. If it counted pages, the two methods that compute neighbouring starts would need to change, and so would the comparison with the total in hasNext.

For existing callers nothing moves. The execCmd signatures, the parameters sent and the public totals stay as they are, and the guild screens that print member_cnt next to a maximum read the same field as before. The added calls only write to the pager, and no screen has to adopt the new methods. One that does should ask hasNextPage only after the reply has come in, because before then the answer still describes the page loaded earlier.

The pager has no network dependency, so tests can drive it directly. They should pin down the 25-member walk in both directions, the short page under a server limit, the empty page whose total is still larger, and an offset of -1 counting as 0. Two more matter most: a request without a following load must leave the neighbouring offsets unchanged, and a request for another guild, count or order must make both directions false. On the commands, a test should confirm that a ranking request keeps its order across a page step.

@@ -5,7 +5,9 @@
  * command derives from NwCmdBase: execCmd calls init, adds URL segments and parameters, and calls
  * exec. makeData builds NwData objects from _result and, in classes with an ErrorType, sets _error
  * to NONE. Where checkError is overridden, it maps a known server error string onto that ErrorType
- * and returns INCONSISTENT, or returns PARSE_ERROR for anything else.
+ * and returns INCONSISTENT, or returns PARSE_ERROR for anything else. The invitation and member
+ * lists keep the position of their last loaded page in an NwGuildListPager, and can request the
+ * page after or before it.
  */
 using System;
 using System.Collections;
@@ -685,8 +687,75 @@
 	}
 }
 
+/// <summary>
+/// Holds the position of the last loaded page of a guild list and works out where the pages next
+/// to it start. The position only moves when a reply has been parsed, so a failed request leaves
+/// it on the page loaded before.
+/// </summary>
+public class NwGuildListPager
+{
+	public	long			guild_id;				// ギルドID
+	public	int				request_count;			// 要求した件数
+	public	bool			is_ranking;				// ランキング順か
+	private	int				_request_offset;		// 要求した開始位置
+	private	int				_offset;				// 取得済みページの開始位置
+	private	int				_received_num;			// 取得済みページの実件数
+	private	int				_total_num;				// 総件数
+	private	int				_page_size;				// 1ページの件数
+	
+	public void request( long guildId, int count, int offset, bool isRanking = false )
+	{
+		// Another guild, count or order is another list, where the old position means nothing.
+		if ( guildId != guild_id || count != request_count || isRanking != is_ranking )
+		{
+			_setPage( 0, 0, 0, 0 );
+		}
+		guild_id = guildId;
+		request_count = count;
+		is_ranking = isRanking;
+		// -1 stands for an omitted offset, which means the head of the list.
+		_request_offset = Math.Max( offset, 0 );
+	}
+	
+	public void load( int receivedNum, int totalNum, int pageSize )
+	{
+		_setPage( _request_offset, receivedNum, totalNum, pageSize );
+	}
+	
+	private void _setPage( int offset, int receivedNum, int totalNum, int pageSize )
+	{
+		_offset = offset;
+		_received_num = receivedNum;
+		_total_num = totalNum;
+		_page_size = pageSize;
+	}
+	
+	public bool hasNext()
+	{
+		// An empty page has no next one, even if the total says so; its start would never move.
+		return ( _received_num > 0 && getNextOffset() < _total_num );
+	}
+	
+	public bool hasPrev()
+	{
+		return ( _offset > 0 && _page_size > 0 );
+	}
+	
+	public int getNextOffset()
+	{
+		// Counts the rows received, as the server may return fewer than were requested.
+		return _offset + _received_num;
+	}
+	
+	public int getPrevOffset()
+	{
+		return Math.Max( _offset - _page_size, 0 );
+	}
+}
+
 public class NwGuildInvitationsList : NwCmdBase
 {
+	NwGuildListPager			_pager = new NwGuildListPager();	// ページ位置
 	public	int					total_results;		// 総件数
 	public	int					items_per_page;		// 1ページの件数
 	NwDataGuildEntriesList[]	_data;					// データ
@@ -713,6 +782,7 @@
 		init();		
 		setUrlParam( guildId.ToString() );
 		setIntParam( "count", count );
+		_pager.request( guildId, count, offset );
 		if ( offset != -1 )
 		{ setIntParam( "offset", offset ); }
 		_data = null;
@@ -735,7 +805,40 @@
 		}
 		total_results = int.Parse( _result["totalResults"].ToString() );
 		items_per_page = int.Parse( _result["itemsPerPage"].ToString() );
+		_pager.load( entry_num, total_results, items_per_page );
 		_error = ErrorType.NONE;
+	}
+	
+	public bool hasNextPage()
+	{
+		return _pager.hasNext();
+	}
+	
+	public bool hasPrevPage()
+	{
+		return _pager.hasPrev();
+	}
+	
+	/// <summary>
+	/// Requests the page after the loaded one. Returns false and sends nothing if there is none.
+	/// </summary>
+	public bool execNextPage()
+	{
+		if ( !_pager.hasNext() )
+		{ return false; }
+		execCmd( _pager.guild_id, _pager.request_count, _pager.getNextOffset() );
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the page before the loaded one. Returns false and sends nothing if there is none.
+	/// </summary>
+	public bool execPrevPage()
+	{
+		if ( !_pager.hasPrev() )
+		{ return false; }
+		execCmd( _pager.guild_id, _pager.request_count, _pager.getPrevOffset() );
+		return true;
 	}
 	
 	protected override ParseError checkError( Hashtable result )
@@ -965,6 +1068,7 @@
 public class NwGuildMemberList : NwCmdBase
 {
 	NwDataGuildMemberList[]	_data;						// 取得データ
+	NwGuildListPager		_pager = new NwGuildListPager();	// ページ位置
 	public	int				total_results;				// 総件数
 	public	int				items_per_page;				// 1ページの件数
 	public	int				member_cnt;				// 総メンバー数
@@ -987,6 +1091,7 @@
 		// sent.
 		setIntParam( "count", count );
 		setIntParam( "offset", offset );
+		_pager.request( guildId, count, offset, isRanking );
 		if( isRanking ){
 			setStrParam( "sortBy", "Ranking" );
 		}
@@ -1015,6 +1120,41 @@
 		{
 			_data = null;
 		}
+		_pager.load( entry_num, total_results, items_per_page );
+	}
+	
+	public bool hasNextPage()
+	{
+		return _pager.hasNext();
+	}
+	
+	public bool hasPrevPage()
+	{
+		return _pager.hasPrev();
+	}
+	
+	/// <summary>
+	/// Requests the page after the loaded one in the same order. Returns false and sends nothing
+	/// if there is none.
+	/// </summary>
+	public bool execNextPage()
+	{
+		if ( !_pager.hasNext() )
+		{ return false; }
+		execCmd( _pager.guild_id, _pager.request_count, _pager.getNextOffset(), _pager.is_ranking );
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the page before the loaded one in the same order. Returns false and sends nothing
+	/// if there is none.
+	/// </summary>
+	public bool execPrevPage()
+	{
+		if ( !_pager.hasPrev() )
+		{ return false; }
+		execCmd( _pager.guild_id, _pager.request_count, _pager.getPrevOffset(), _pager.is_ranking );
+		return true;
 	}
 	
 	private void setMemberCount( Hashtable data )
